Shop lookups, filters and refreshes in the tool server's shop data layer leave no trace of what happened. GetShopsBySys drops shops from the list silently. The icon lists can come back with blank icons and no hint of which shop type had none. RefreshPddSort picks between two refresh routes without saying which one it used. Taobao session and PDD cookie refreshes can fail without any record. A configuration error shown to the user in a message box is gone once the box is closed. We want diagnostic output for these paths that says which shop, which route, what result and what went wrong. Every return value and exception must stay exactly as it is today.

This class mostly forwards calls to IShopDataService and the shop-setting presenter. The few places with their own logic are the ones that go wrong quietly. GetShopsBySys removes shops whose Sysid is not in the requested set, and it does so in place on the list the service returned. GetShopBeanImgs and GetShopBeanImgsBySys ask ToolServer.GetSysImg for an icon and store whatever comes back, null included. RefreshPddSort calls RefreshPddSortNew when Istmall is exactly 1 and RefreshPddSort otherwise. When a caller sees an empty shop picker, a missing icon or wrong categories, nothing shows which branch ran or for which shop.

The file has no logging facility of its own. The only log-like member is AddNewLog, which writes a Sys_sysLog record through the service. That is an application data write, not a diagnostic channel, and pushing trace noise into it would change stored data. So I route diagnostics through System.Diagnostics.Trace, which is part of the standard library and goes to whatever listeners the host has configured. Every line goes under one category, "ShopData", with a millisecond timestamp, because default listeners add none. I use the fully qualified name, in keeping with how the file spells out Renrafen.ToolBox.* types everywhere, so no new using is needed.

A private static WriteTrace(format, args) formats and writes one line. Two describers keep the messages consistent. DescribeShop prints id, name, Sysid and Istmall and handles a null shop. DescribeSysIds prints "all" for a null or empty array, because both filtering methods treat that case as no filter, and otherwise prints the ids in brackets, joined with the already imported Linq Select. Shop names are passed as format arguments, not spliced into the format string, so a name containing braces cannot break string.Format.

GetShopsBySys is where the silent behaviour is easiest to misread. It has an early return for a null or empty sysIds or an empty shop list, and that return now writes a line saying the list went back unfiltered and how many shops it held. One subtlety: when sysIds is null, the condition short-circuits before shops.Count is read, so a null shops list reaches that return today. The trace therefore prints "null" in that case and must not touch shops.Count. When filtering does happen, each dropped shop gets its own line naming the shop and the filter, and after the loop a summary reports kept versus original count. Take Sysids [1,3,3,1] filtered by {1}. Today the result is [1,1] with no output. Afterwards the result is still [1,1] in the same order. Two "dropping" lines appear, one for each Sysid 3 shop, followed by "kept 2 of 4 shops for Sysid [1]". Callers in the program ask for Sysid 26, and a line like "kept 0 of 5" tells at once why a picker is empty.

I leave the in-place removal alone. Building a new list instead would be tidier, and GetShopBeanImgsBySys already works that way. But whether GetShops hands out a shared list is a question about the service, and changing it is not a diagnostics task. The per-shop "dropping" lines do make that mutation visible, which is the point.

In GetShopBeanImgs and GetShopBeanImgsBySys a null icon is traced with the shop description, because an unknown Sysid/Istmall pair is the most likely reason a row shows no image. Both methods end with a summary of the entries built. The BySys variant also reports how many shops the filter skipped out of the total and which filter applied. That needs a counter, so the bare `continue` under the ContainsKey test gains braces. It still continues exactly as before. The entries, their order and the icons themselves are untouched.

RefreshPddSort is restructured lightly so the decision is computed once, as useNewRoute = shop != null && shop.Istmall == 1. That is exactly the same condition as the nested ifs it replaces. A shopid with no shop is traced as such before falling back to RefreshPddSort, which is still what the code does. The chosen route and its boolean result are traced. Take a shop with Istmall 2: today RefreshPddSort runs silently, and afterwards it still runs and the line reads "via RefreshPddSort returned ...". A shop with Istmall 1 still goes to RefreshPddSortNew. The comment above the method is extended to say so, and it still states the routing rule correctly.

The refresh calls are the ones most likely to throw, since they probably reach the remote platform through the service. When they throw, the exception surfaces in callers such as the shop-setting view with no shop id attached. So RefreshPddSort, RefreshTaobaoSession and RefreshPDDCookieNoCode each wrap the service or presenter call in try/catch. The catch traces the shop, the route where that applies, the exception type and the message, then rethrows with a bare `throw;` so the original exception and stack trace reach the caller unchanged. GetShopById in RefreshPddSort and GetPresenter in the cookie refresh stay outside the try, because they are lookups, not the refresh. I considered catching and returning false, but that would change what callers get, and the task rules that out.

For the two session-style refreshes, a false result is traced as well as an exception, since false is how the service reports a failed refresh and today nothing records it. The existing "nothing is checked or retried here" comment would become half-true. Both comments now say that no retry happens and that failures are traced.

EditShop already shows a non-empty editReason in a message box titled as a shop configuration error. Once the user dismisses it the text is gone, so it is traced with the shop id just before the box appears. An empty reason, as passed by the copy-shop view, produces no line, which matches the box not appearing.

I deliberately leave the plain pass-through members alone: GetShops, GetShopById, the sort, ship and picture queries, and the Refresh* methods that return void. Tracing every forwarder would only add noise without explaining anything this class decides, and the service is the better place for that. The lazily cached presenter properties are also left as they are.

For edge cases: Trace.WriteLine is compiled out when TRACE is not defined, but the WriteTrace calls around it remain. The describers and counters still run, but they are cheap and have no side effects. The one new formatting argument built from a possibly null list is guarded. DescribeShop tolerates null even though the loops would already throw on a null element before reaching it.

A test should attach a custom TraceListener, then run GetShopsBySys with a service stub returning Sysids [1,3,3,1] and filter {1}. It should assert two "dropping" lines and a "kept 2 of 4" line, and that the returned list is the same two shops in order. A second case should stub GetShopById to return Istmall 1 and check that RefreshPddSortNew is called and its result returned. A third should make RefreshTaobaoSession throw and assert that the same exception instance reaches the caller after the trace line is written.

@@ -24,6 +24,40 @@
             this._shopDataService = shopDataService;
         }
 
+        /// <summary>
+        /// Writes one timestamped diagnostic line to the standard trace listeners under the
+        /// "ShopData" category, so shop filtering and refresh routing leave a record.
+        /// </summary>
+        private static void WriteTrace(string format, params object[] args)
+        {
+            string message = (args == null || args.Length == 0) ? format : string.Format(format, args);
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + message, "ShopData");
+        }
+
+        /// <summary>
+        /// Describes a shop for trace output by id, name, Sysid and Istmall.
+        /// </summary>
+        private static string DescribeShop(Renrafen.ToolBox.DbEntity.Sys_shop shop)
+        {
+            if (shop == null)
+            {
+                return "(null shop)";
+            }
+            return string.Format("shop {0} '{1}' (Sysid {2}, Istmall {3})", shop.Id, shop.Name, shop.Sysid, shop.Istmall);
+        }
+
+        /// <summary>
+        /// Describes a Sysid filter for trace output; null or empty means every shop type.
+        /// </summary>
+        private static string DescribeSysIds(int[] sysIds)
+        {
+            if (sysIds == null || sysIds.Length == 0)
+            {
+                return "all";
+            }
+            return "[" + string.Join(",", sysIds.Select(id => id.ToString()).ToArray()) + "]";
+        }
+
         #region IShopData 成员
 
         /// <summary>
@@ -67,6 +101,7 @@
             // error, before the shop view opens for shopId.
             if (!string.IsNullOrEmpty(editReason))
             {
+                WriteTrace("EditShop: shop {0} opened with configuration error: {1}", shopId, editReason);
                 DevExpress.XtraEditors.XtraMessageBox.Show(editReason, "网店配置错误");
             }
             Renrafen.ToolBox.IPresenter.IShopSetPresenter shopSetPresenter = Renrafen.ToolBox.Common.ObjectGetter.GetPresenter<IPresenter.IShopSetPresenter>();
@@ -80,8 +115,22 @@
         public bool RefreshPDDCookieNoCode(int shopId)
         {
             Renrafen.ToolBox.IPresenter.IShopSetPresenter shopSetPresenter = Renrafen.ToolBox.Common.ObjectGetter.GetPresenter<IPresenter.IShopSetPresenter>();
-            // Returns the presenter's result directly; nothing is checked or retried here.
-            return shopSetPresenter.RefreshPDDCookieNoCode(shopId);
+            // Returns the presenter's result directly; nothing is retried here. A false result or
+            // an exception is traced with the shop id, and exceptions still propagate unchanged.
+            try
+            {
+                bool refreshed = shopSetPresenter.RefreshPDDCookieNoCode(shopId);
+                if (!refreshed)
+                {
+                    WriteTrace("RefreshPDDCookieNoCode: cookie refresh returned false for shop {0}", shopId);
+                }
+                return refreshed;
+            }
+            catch (Exception ex)
+            {
+                WriteTrace("RefreshPDDCookieNoCode: shop {0} threw {1}: {2}", shopId, ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
         public void EditOldPDDshop(int shopId)
         {
@@ -189,9 +238,14 @@
                 // Any non-zero Istmall counts as true, not only 1.
                 istmall = shops[i].Istmall == 0 ? false : true;
                 shopImg = Renrafen.ToolBox.Tool.ToolServer.GetSysImg(shops[i].Sysid, istmall);
+                if (shopImg == null)
+                {
+                    WriteTrace("GetShopBeanImgs: no icon for {0}", DescribeShop(shops[i]));
+                }
                 beanWithImg = new Renrafen.CommonUtil.BeanWithImg(shops[i].Name, shops[i].Id.ToString(), shopImg);
                 beanWithImgs.Add(beanWithImg);
             }
+            WriteTrace("GetShopBeanImgs: built {0} entries", beanWithImgs.Count);
             return beanWithImgs;
         }
 
@@ -217,10 +271,13 @@
             // list, returns it untouched.
             IList<Renrafen.ToolBox.DbEntity.Sys_shop> shops = _shopDataService.GetShops();
 
+            string sysIdText = DescribeSysIds(sysIds);
             if (sysIds==null||sysIds.Length<=0||shops.Count<=0)
             {
+                WriteTrace("GetShopsBySys: returning {0} shops unfiltered for Sysid {1}", shops == null ? "null" : shops.Count.ToString(), sysIdText);
                 return shops;
             }
+            int totalCount = shops.Count;
             Dictionary<int, int> syidsDict = new Dictionary<int, int>();
             for (int i = 0; i < sysIds.Length; i++)
             {
@@ -233,6 +290,7 @@
             {
                 if (!syidsDict.ContainsKey(shops[j].Sysid))
                 {
+                    WriteTrace("GetShopsBySys: dropping {0}, Sysid not in {1}", DescribeShop(shops[j]), sysIdText);
                     shops.Remove(shops[j]);
                     // After Remove, the next shop shifts into slot j, so j steps back to recheck
                     // that slot. Example: Sysids [1,3,3,1] filtered by {1}: j=1 removes the first
@@ -240,6 +298,7 @@
                     j--;
                 }
             }
+            WriteTrace("GetShopsBySys: kept {0} of {1} shops for Sysid {2}", shops.Count, totalCount, sysIdText);
             return shops;
         }
 
@@ -267,21 +326,30 @@
             Renrafen.CommonUtil.BeanWithImg beanWithImg = null;
 
             Image shopImg = null;
+            int skippedCount = 0;
 
             for (int i = 0; i < shops.Count; i++)
             {
                 if (syidsDict.Count>0)
                 {
                     if (!syidsDict.ContainsKey(shops[i].Sysid))
+                    {
+                        skippedCount++;
                         continue;
+                    }
                 }
                 // Uses the same non-zero test for the tmall flag as GetShopBeanImgs, so both
                 // methods show identical icons.
                 bool istmall = shops[i].Istmall == 0 ? false : true;
                 shopImg = Renrafen.ToolBox.Tool.ToolServer.GetSysImg(shops[i].Sysid, istmall);
+                if (shopImg == null)
+                {
+                    WriteTrace("GetShopBeanImgsBySys: no icon for {0}", DescribeShop(shops[i]));
+                }
                 beanWithImg = new Renrafen.CommonUtil.BeanWithImg(shops[i].Name, shops[i].Id.ToString(), shopImg);
                 beanWithImgs.Add(beanWithImg);
             }
+            WriteTrace("GetShopBeanImgsBySys: built {0} entries, skipped {1} of {2} shops for Sysid {3}", beanWithImgs.Count, skippedCount, shops.Count, DescribeSysIds(sysIds));
             return beanWithImgs;
         }
 
@@ -325,7 +393,21 @@
         public bool RefreshTaobaoSession(int shopId)
         {
             // Returns whatever the service reports for the session refresh; no retry happens here.
-            return _shopDataService.RefreshTaobaoSession(shopId);
+            // A false result or an exception is traced with the shop id; exceptions still propagate.
+            try
+            {
+                bool refreshed = _shopDataService.RefreshTaobaoSession(shopId);
+                if (!refreshed)
+                {
+                    WriteTrace("RefreshTaobaoSession: session refresh returned false for shop {0}", shopId);
+                }
+                return refreshed;
+            }
+            catch (Exception ex)
+            {
+                WriteTrace("RefreshTaobaoSession: shop {0} threw {1}: {2}", shopId, ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
 
         public IList<Renrafen.ToolBox.DbEntity.Sys_sizeMappingTemplate> GetSizeMappingTemplateList(int shopId)
@@ -382,16 +464,27 @@
         public bool RefreshPddSort(int shopid)
         {
             // Istmall equal to exactly 1 selects RefreshPddSortNew. Any other value, or a shopid
-            // with no shop, goes to RefreshPddSort.
+            // with no shop, goes to RefreshPddSort. The chosen route, its result and any exception
+            // are traced; exceptions still propagate unchanged.
             Renrafen.ToolBox.DbEntity.Sys_shop shop = _shopDataService.GetShopById(shopid);
-            if (shop != null)
-            {
-                if (shop.Istmall == 1)
-                {
-                    return _shopDataService.RefreshPddSortNew(shopid);
-                }
-            }
-            return _shopDataService.RefreshPddSort(shopid);
+            bool useNewRoute = shop != null && shop.Istmall == 1;
+            string route = useNewRoute ? "RefreshPddSortNew" : "RefreshPddSort";
+            string target = shop == null ? "shop id " + shopid : DescribeShop(shop);
+            if (shop == null)
+            {
+                WriteTrace("RefreshPddSort: no shop found for id {0}, falling back to RefreshPddSort", shopid);
+            }
+            try
+            {
+                bool refreshed = useNewRoute ? _shopDataService.RefreshPddSortNew(shopid) : _shopDataService.RefreshPddSort(shopid);
+                WriteTrace("RefreshPddSort: {0} via {1} returned {2}", target, route, refreshed);
+                return refreshed;
+            }
+            catch (Exception ex)
+            {
+                WriteTrace("RefreshPddSort: {0} via {1} threw {2}: {3}", target, route, ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
 
         public bool DelPddSortByShopId(int shopid)
